The scoreGoal setting on the game controller does nothing: teams can score past it and the match only ends when the timer runs out. When a team reaches the goal from a stun or a death, the game should end and go to the results scene.

OnPlayerStunned and OnPlayerDied both give points to every team other than the victim's team through mScoreDisplays[index].AdjustScore. Nothing compares the new totals against scoreGoal, so the public field is decoration. The results scene already exists as a destination, since OnLevelWasLoaded switches the music when "ResultsScene" loads. What is missing is the step that sends the game there.

I want one private check that both scoring paths call right after they award points. It loads "ResultsScene" through the existing LoadLevel when a scoring team reaches the goal. I considered putting the check inside ScoreDisplay or the timer instead. The controller already owns scoreGoal, the team mapping and scene loading, so it belongs here. Following the gameTimer convention, a scoreGoal of 0 or less turns the win condition off.

The awkward case is repeat triggering. LoadScene probably does not take effect until later in the frame, and the goal can be hit again before the scene unloads. A plain score >= scoreGoal test would then load the results scene on every later event. So the check fires only for a team whose score crossed the goal on this event: score >= scoreGoal and score - scoreValue < scoreGoal. It also skips the victim's team, which received nothing. Otherwise a team already sitting exactly on the goal would look as if it had just crossed. This relies on GetScore reflecting AdjustScore straight away, which is probably the case because GetTeamScore returns the new total right after a stun. OnPlayerDied still spawns its boulder before the check, so its comment stays true.

For example, with scoreGoal 100 and team 2 at 99, stunning a team 1 player today leaves team 2 at 100 and play continues. With the change, team 2 reaches 100, 100 - 1 < 100 holds, and "ResultsScene" loads. If team 2 is at 100 and gets another point, 101 - 1 is not below 100, so nothing loads again. A death at 96 gives 101, which crosses and loads. A test should pin down the crossing, the no-repeat case and scoreGoal 0. Existing scores well under 100 are unaffected.

@@ -183,6 +183,8 @@
 				mScoreDisplays[index].AdjustScore(scoreValue);
 			}
 		}
+
+		CheckScoreGoal(team, scoreValue);
 	}
 
 	public void OnPlayerDied(int playerNumber) {
@@ -201,5 +203,27 @@
 		}
 
 		mLavaManager.SpawnRandomBoulder();
+
+		CheckScoreGoal(team, scoreValue);
+	}
+
+	/// <summary>
+	/// Ends the game when a team that just scored reaches scoreGoal. A scoreGoal of 0 or less disables it.
+	/// </summary>
+	private void CheckScoreGoal(int scoredOnTeam, int scoreValue) {
+
+		if (scoreGoal <= 0) {
+			return;
+		}
+
+		for (int index = 0; index < teamCount; index++) {
+
+			float score = mScoreDisplays[index].GetScore();
+			// Only the event that crosses the goal ends the game, so later points do not reload the results.
+			if (index + 1 != scoredOnTeam && score >= scoreGoal && score - scoreValue < scoreGoal) {
+				LoadLevel("ResultsScene");
+				return;
+			}
+		}
 	}
 }
